When deleting an import batch of Z reductions, the business layer answers false if any outgoing invoice references a reduction of that month and year. The answer does not say which reductions are involved, so the user only learns that the deletion was refused and has to hunt through the invoices.

Screens need a way to obtain, for a month and year, the reductions that outgoing invoices reference, without deleting anything. The listing must follow the same rule as the refusal, so the two never disagree. The existing batch deletion keeps its signature, result and behaviour.

The batch deletion, `excluir`, loads the reductions of the month and year through `ObterPorReferencia` on the dao and asks `nfSaidaDao` about each one with `VerificaSeExisteNotaFiscalSaidaPorReducaoZId`. If any answer is yes, it returns false. At that moment the code knows exactly which reduction triggered the refusal, because the predicate has just been evaluated on it, but the method's Boolean result throws that knowledge away.

I know that the import exclusion form keeps only that Boolean from its `excluir` call. With a plain false, it can say that something blocks the deletion but not what. The user then has to work out which reductions of the month are tied to invoices, probably by going through the reduction and invoice screens. The data needed to answer is already within reach of this class, so the gap is just that nobody exposes it.

The smallest useful addition is a read method taking the month and year and returning the referenced reductions as a list of `ReducaoZ`. I call it `ObterReferenciadasPorNotaSaida`, which sits naturally beside `ObterPorReferencia`. Returning the entities rather than a prepared message leaves wording to the form, which can show the counter number, the id or whatever suits it. It also lets a screen warn the user before a deletion is even attempted.

I considered giving `excluir` an out parameter or filling `RetornaInconsistencia` on refusal. The first would force a choice between stopping at the first match and collecting them all, and it would tie the listing to a destructive call. The second would write to shared state that `excluir` does not touch in its refusal path today, and a later reader of that state could mistake it for the outcome of a validation. A separate read avoids both problems and leaves every present call compiling as it does now.

The main risk is two copies of the rule. If the listing had its own version of the predicate, someone could later change one and not the other, and the form would show an empty list next to a refusal. So I move the filter into a private helper, `FiltrarReferenciadas`, which loads the month and applies the invoice check with `Where`. `excluir` asks the helper for `Any()`, and the new method asks it for `ToList()`.

Laziness matters here. `Where` does not run the predicate until the sequence is enumerated, so `Any()` on the helper's result still stops at the first referenced reduction, exactly as the present `Any` with a predicate does. Had the helper returned a finished list, `excluir` would make one invoice lookup for every reduction of the month even when the first already settles the matter. The listing pays that full price, but only when someone asks for it, and its comment says so.

Take a month whose reductions come back with ids 10, 11 and 12, where invoices reference 11 and 12. Under the present lines, `excluir` asks about 10, gets no, asks about 11, gets yes, and returns false; the caller never sees 11, and 12 is never looked at. Under the new lines `excluir` makes the same two lookups and returns the same false, while `ObterReferenciadasPorNotaSaida` makes three lookups and returns the reductions with ids 11 and 12.

If none of the three is referenced, `Any()` is false and `excluir` passes the check as before, while the listing returns an empty list. A month without reductions also gives an empty list, with no invoice lookup at all. The listing goes by month and year and not by batch number, because that is what the refusal goes by. A narrower listing by batch could come back empty while the deletion is still refused, which would be worse than no listing.

Exceptions need some care because of the deferred execution. A failing invoice lookup surfaces while the sequence is enumerated, not when the helper returns. Both enumerations therefore have to happen inside a try: `Any()` stays in the one `excluir` already has, and `ToList()` runs inside the new method's own, which rethrows with the original `ToString` text. The helper itself catches nothing, since a catch there would wrap the same error twice for `excluir` and alter the message its callers receive.

The field comment on `nfSaidaDao` says it is used only before a deletion, which stops being true, so it changes too, and the header and the `excluir` summary point to the listing. A test should create two reductions in one month, reference just one from an outgoing invoice, and pin that the listing returns that one alone, that `excluir` returns false, and that both reductions are still there. A second case without invoices should pin an empty list. The exclusion form still has to call the new method before users see any benefit.

@@ -5,7 +5,9 @@
  * mode once the note limit is reached, so nothing is written after that. Validation results travel
  * through the shared RetornaInconsistencia state: a Consistencia method resets and fills it, and
  * Salvar writes only while retorno is still true. Deletes ask NotaSaidaDao first, so a reduction
- * referenced by an outgoing invoice is not removed. Caught exceptions are rethrown as plain
+ * referenced by an outgoing invoice is not removed; ObterReferenciadasPorNotaSaida lists the
+ * reductions of a month and year that are held back this way, without deleting anything.
+ * Caught exceptions are rethrown as plain
  * Exceptions whose message is the original's ToString text, which includes its type and stack
  * trace.
  */
@@ -35,7 +37,8 @@
         /// </summary>
         private RegistroBll registroBll;
         /// <summary>
-        /// Used only to ask whether outgoing invoices reference a reduction before it is deleted.
+        /// Used only to ask whether outgoing invoices reference a reduction, either before a
+        /// deletion or to list the referenced ones.
         /// </summary>
         private dao.NotaSaidaDao nfSaidaDao;
         public ReducaoZBll()
@@ -251,7 +254,8 @@
         /// <summary>
         /// Deletes a whole import batch and the closing stock balances for the given month and
         /// year. Returns false without deleting anything when any outgoing invoice references a Z
-        /// reduction of the given month and year.
+        /// reduction of the given month and year. The result does not say which ones; callers that
+        /// need to show them can ask ObterReferenciadasPorNotaSaida with the same month and year.
         /// </summary>
         public Boolean excluir(string nrLogCadastro, int mes, int ano)
         {
@@ -261,8 +265,9 @@
             try
             {
 
-                // The filter is the mes and ano parameters.
-                if (this.reducaoZDao.ObterPorReferencia(mes, ano).Any(z => this.nfSaidaDao.VerificaSeExisteNotaFiscalSaidaPorReducaoZId(z.ReducaoZId)))
+                // The filter is the mes and ano parameters, and the rule is the one shared with
+                // ObterReferenciadasPorNotaSaida.
+                if (FiltrarReferenciadas(mes, ano).Any())
                 {
                     return false;
                 }
@@ -347,6 +352,40 @@
             }
         }
         /// <summary>
+        /// Lists the reductions of the given month and year that outgoing invoices reference, that
+        /// is, the ones that make excluir return false. It deletes nothing, and an empty list means
+        /// that no invoice holds back the deletion for that month and year. Unlike excluir, which
+        /// stops at the first referenced reduction, this makes one invoice lookup for each
+        /// reduction of the month.
+        /// </summary>
+        public List<ReducaoZ> ObterReferenciadasPorNotaSaida(int mes, int ano)
+        {
+            try
+            {
+                // ToList runs the lookups here, so their failures are rewrapped below.
+                return FiltrarReferenciadas(mes, ano).ToList();
+            }
+            catch (FbException ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// The single rule for which reductions of a month and year are held back by outgoing
+        /// invoices. The sequence is lazy: each invoice lookup happens only when the caller reaches
+        /// that reduction, so Any stops early. Exceptions are left for the caller to rewrap, which
+        /// is why it must be enumerated inside the caller's try.
+        /// </summary>
+        private IEnumerable<ReducaoZ> FiltrarReferenciadas(int mes, int ano)
+        {
+            return this.reducaoZDao.ObterPorReferencia(mes, ano)
+                .Where(z => this.nfSaidaDao.VerificaSeExisteNotaFiscalSaidaPorReducaoZId(z.ReducaoZId));
+        }
+        /// <summary>
         /// Releases the three objects created in the constructor.
         /// </summary>
         public void Dispose()
